The scheduled procedure step class repeats the same null check by hand in every text property setter and in both range methods, so each property spends most of its lines on identical boilerplate. The physician name setter even checks the same value twice in a row. Please reduce this so that the rule for rejecting null text is stated once, and each property shows mainly which attribute it writes and with which value representation. Behaviour must stay as it is: null is still refused with the same exception and parameter name, nothing is written in that case, and stored values do not change.

Eight text properties here, from Modality through to CommentsOnTheScheduledProcedureStep, have setters with the same body. Each compares value with null, throws ArgumentNullException("value"), and then calls SetString with a tag, a value representation and the value. Only the tag and the representation differ, and those are the two facts a reader wants from the setter. Today they sit at the bottom of a seven-line block that is otherwise identical every time.

The two range methods, ScheduledProcedureStepStartDateRange and ScheduledProcedureStepStartTimeRange, carry the same check on a parameter called range, yet they too throw with the name "value". The date method has a comment pointing out this mismatch. That oddity looks like the setter check carried over to a method, which is the usual cost of spelling a rule out by hand in many places.

The clearest sign of the repetition is the setter that writes ScheduledPerformingPhysiciansName. It tests value for null, throws, and then tests value for null and throws again. Nothing happens between the two tests that could change value, so the second can never fire. It is harmless at run time, but it makes a reader stop and look for a difference that is not there.

What I want is one private place that says: this text must not be null, and if it is, the exception names "value". Everything else can then shrink to a single SetString call. I add a static method, RequireValue, that takes a string, throws if it is null and returns it unchanged otherwise. Because it returns its argument, it fits directly inside the SetString call, and each setter becomes one line, in the compact accessor form the string getters mostly have already.

The alternative the code suggests is a helper that wraps the whole operation, taking the tag, the representation and the value, checking and then calling SetString itself. I decide against it. It would add a second writer next to SetString with nearly the same signature, and a later property could pick the wrong one without anyone noticing. Keeping SetString visible at every site leaves one way to write text, with the null rule marked explicitly where it applies.

Moving the check into SetString would be broader still. That method is inherited, and other classes probably call it as well, perhaps some that rely on passing null. A clean-up of this class should not alter what they get, so the check stays private here.

Order matters for the refusal to be safe. At present the throw comes before SetString is entered, so a null never reaches the sequence. With the check as an argument, C# evaluates RequireValue(value) before it invokes SetString, so the same holds: the exception leaves the setter before the write begins, and whatever the attribute held before is still there.

Take Modality set to null. Under the present lines the comparison is true and ArgumentNullException is thrown with parameter name "value". Under the new lines RequireValue receives null, its comparison is true, and it throws the same type with the same parameter name. Set to "CT", the present setter skips the throw and calls SetString with the Modality tag, VR.CS and "CT"; the new one gets "CT" back from RequireValue and makes the same call with the same three arguments.

An empty string deserves a thought, because a helper of this kind tempts one to reject it too. Today "" is not null, so it passes the check and goes to SetString. In a worklist query an empty attribute probably has a meaning of its own, asking for the value to be returned, so rejecting it would be a real change. RequireValue compares with null only, and its summary says that an empty string is accepted.

For the range methods the temptation is to correct the exception name to "range" while I am there. I leave it. A caller could in principle read the parameter name, and a refactoring should not shift it. With null, both methods throw with "value" now and still do. With "20240101-20240131", the date method hands that text to SetString under VR.DA both before and after. The note about the mismatched name moves into the remaining comment, since the check it stood above goes away, and the helper's summary records the fixed name as well.

The physician name is not a string but an object whose FullName is stored, so RequireValue does not fit it directly. Making the helper generic would cover it, but at the price of a type parameter and a constraint for one site. Dropping the redundant second check is enough. The first check remains in front of the read of value.FullName, so null still gives ArgumentNullException rather than a null dereference.

ScheduledProcedureStepDescription is the one text property touched whose getter is spread over four lines. Since its setter collapses to a single line, I bring the getter into the same form; it returns the same GetString result. The property then looks like Modality or PreMedication.

As for callers, the modality worklist class and the performed procedure step relationship class both hand out this type by wrapping a sequence element, so their users reach these same setters. No public name, signature or accepted value changes, so that code compiles and behaves as before. The only visible trace is that a stack trace for a rejected null in a text setter or range method now has RequireValue as its innermost frame, which I consider acceptable.

Tests should pin down the contract rather than the helper. For each of the eight text properties and both range methods, null should throw ArgumentNullException with ParamName equal to "value", and a value set beforehand should survive the failed assignment. A normal value and an empty string should each give the same stored element as today, with representations such as CS for the status and LT for the comments. One case for a null physician name guards the check that stays.

@@ -78,13 +78,10 @@
         /// </summary>
         public void ScheduledProcedureStepStartDateRange(string range)
         {
-            // The exception names "value" rather than "range".
-            if (range == null)
-                throw new ArgumentNullException("value");
-
             // The text is written unparsed under the DA representation, so a query range such as a
-            // "from-to" pair can be stored as it is.
-            SetString(VrDictionary.Tags.ScheduledProcedureStepStartDate, VR.DA, range);
+            // "from-to" pair can be stored as it is. The exception for a null range names "value"
+            // rather than "range".
+            SetString(VrDictionary.Tags.ScheduledProcedureStepStartDate, VR.DA, RequireValue(range));
         }
 
         /// <summary>
@@ -136,11 +133,9 @@
         /// </summary>
         public void ScheduledProcedureStepStartTimeRange(string range)
         {
-            if (range == null)
-                throw new ArgumentNullException("value");
-
-            // Like the date range, the text is stored unchecked under the TM representation.
-            SetString(VrDictionary.Tags.ScheduledProcedureStepStartTime, VR.TM, range);
+            // Like the date range, the text is stored under the TM representation with no check
+            // other than the one for null.
+            SetString(VrDictionary.Tags.ScheduledProcedureStepStartTime, VR.TM, RequireValue(range));
         }
 
         /// <summary>
@@ -149,13 +144,7 @@
         public string Modality
         {
             get { return GetString(VrDictionary.Tags.Modality); }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                SetString(VrDictionary.Tags.Modality, VR.CS, value);
-            }
+            set { SetString(VrDictionary.Tags.Modality, VR.CS, RequireValue(value)); }
         }
 
         /// <summary>
@@ -171,9 +160,6 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
                 
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
                 // Only the full name string is stored, so the name is written as one single value.
                 SetString(VrDictionary.Tags.ScheduledPerformingPhysiciansName, VR.PN, value.FullName);
             }
@@ -198,17 +184,8 @@
         /// The description of the requested procedure step.
         /// </summary>
         public string ScheduledProcedureStepDescription { 
-            get
-            {
-                return GetString(VrDictionary.Tags.ScheduledProcedureStepDescription);
-            }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                SetString(VrDictionary.Tags.ScheduledProcedureStepDescription, VR.LO, value);
-            }
+            get { return GetString(VrDictionary.Tags.ScheduledProcedureStepDescription); }
+            set { SetString(VrDictionary.Tags.ScheduledProcedureStepDescription, VR.LO, RequireValue(value)); }
         }
 
 
@@ -232,13 +209,7 @@
         public string ScheduledProcedureStepLocation 
         {
             get { return GetString(VrDictionary.Tags.ScheduledProcedureStepLocation); }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                SetString(VrDictionary.Tags.ScheduledProcedureStepLocation, VR.SH, value);
-            }
+            set { SetString(VrDictionary.Tags.ScheduledProcedureStepLocation, VR.SH, RequireValue(value)); }
         }
 
         /// <summary>
@@ -258,13 +229,7 @@
         public string PreMedication
         {
             get { return GetString(VrDictionary.Tags.PreMedication); }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                SetString(VrDictionary.Tags.PreMedication, VR.LO, value);
-            }
+            set { SetString(VrDictionary.Tags.PreMedication, VR.LO, RequireValue(value)); }
         }
 
         /// <summary>
@@ -273,13 +238,7 @@
         public string ScheduledProcedureStepID
         {
             get { return GetString(VrDictionary.Tags.ScheduledProcedureStepId); }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                SetString(VrDictionary.Tags.ScheduledProcedureStepId, VR.SH, value);
-            }
+            set { SetString(VrDictionary.Tags.ScheduledProcedureStepId, VR.SH, RequireValue(value)); }
         }
 
         /// <summary>
@@ -289,13 +248,7 @@
         public string RequestedContrastAgent
         {
             get { return GetString(VrDictionary.Tags.RequestedContrastAgent); }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                SetString(VrDictionary.Tags.RequestedContrastAgent, VR.LO, value);
-            }
+            set { SetString(VrDictionary.Tags.RequestedContrastAgent, VR.LO, RequireValue(value)); }
         }
 
         /// <summary>
@@ -305,13 +258,7 @@
         public string ScheduledProcedureStepStatus
         {
             get { return GetString(VrDictionary.Tags.ScheduledProcedureStepStatus); }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                SetString(VrDictionary.Tags.ScheduledProcedureStepStatus, VR.CS, value);
-            }
+            set { SetString(VrDictionary.Tags.ScheduledProcedureStepStatus, VR.CS, RequireValue(value)); }
         }
 
         /// <summary>
@@ -320,13 +267,23 @@
         public string CommentsOnTheScheduledProcedureStep
         {
             get { return GetString(VrDictionary.Tags.CommentsOnTheScheduledProcedureStep); }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                SetString(VrDictionary.Tags.CommentsOnTheScheduledProcedureStep, VR.LT, value);
-            }
+            set { SetString(VrDictionary.Tags.CommentsOnTheScheduledProcedureStep, VR.LT, RequireValue(value)); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text unchanged, or throws when it is null. An empty string is accepted.
+        /// The exception always names "value", also for the range methods.
+        /// </summary>
+        private static string RequireValue(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            return value;
         }
 
         #endregion
